Each garage's colour band is built as one solid block covering the shed's whole footprint between 6.2 and 6.7 m. Inside the shed it shows up as a coloured ceiling below the roof. It also probably shades the whole floor, even though the roof was deliberately set to cast no shadow. The "Player N" label above the door sits exactly on the band's front face, so the text z-fights with the band. The band should only wrap the outside of the walls, keeping the same outline and colour. The label should sit clearly in front of it.

The band in the player's colour is made with a single `bar.Block` call. Its corner is (-halfW - w - 0.05, h - 0.8, -halfD - w - 0.05) and its size is (2 * halfW + 2 * w + 0.1, 0.5, 2 * halfD + 2 * w + 0.1). With halfW = 7, halfD = 8 and w = 0.5, that is one solid box 15.1 m wide and 17.1 m deep, running from 6.2 to 6.7 m high. The comment calls it "a band in the player's colour round the top of the shed". From the outside it does look like one. But a block is a full box, and this one fills the 14 by 16 m interior too.

Inside, that gives two visible faults. The door opening is 11 m wide and 5.5 m tall. Anyone looking in, or a camera on a car parked inside, sees a slab of player colour 0.8 m below the roof instead of the roof. The second fault is about shadows. Just above, the roof has its `shadowCastingMode` set to Off. The stripe is spawned with no such setting, so it presumably casts shadows by default. The slab covers the whole footprint, so it probably puts the floor in shadow anyway and undoes what the roof setting was there for.

The label has its own problem. `Text` places it at local z = halfD + w + 0.05 = 8.55 and y = 6.25. The slab's front face is at -halfD - w - 0.05 + (2 * halfD + 2 * w + 0.1), which is also 8.55. The label's height of 6.25 lies inside the band's 6.2 to 6.7 range. So the text sits in exactly the plane of the band's front face. `TextMaterial` uses LessEqual depth testing, and with coplanar geometry that comparison flickers from frame to frame and from angle to angle. The comment claims the 0.05 offset keeps the band from z-fighting with the walls. That is true for the walls, but the label was pushed out by the same 0.05 and ends up coplanar with the band instead.

My fix builds the band as four thin strips, one against each outer wall face, each standing 0.05 m proud. Nothing will be left inside the footprint. I am putting this in a small static helper, `Band`. It takes a MeshBuild, the outer corner and size of the walls, and the proud distance, and lays down four `Block`s. The front and back strips run the full width plus the proud distance on both ends, so they cover the corners. The side strips fill in between them along z. Together the four strips reach exactly the old outer bounds: x from -halfW - w - 0.05 to halfW + w + 0.05, and z likewise, at the same 6.2 to 6.7 height. The band looks the same from outside.

All four strips go into the same MeshBuild and are spawned once, as before. So `garage.Stripe` is still a single MeshRenderer with the same `Surfaces.For(color)` material. Code that recolours or hides it, probably in `Garage`, gets what it got before. The collider flag stays false.

I considered two other approaches. One is to turn shadows off on the stripe the way the roof does. That would fix the shading, but the coloured ceiling would remain and so would the label clash. Another is to shrink the slab to the wall tops or lift it above the roof. That would change the band's look from outside. The band is supposed to be a ring round the walls, and the four-strip form is simply that ring.

The 0.05 m stand-off is now used in two places, the band and the label's placement. I am naming it once as `StripeProud` next to `PadTop`, so the two cannot drift apart. The label goes at halfD + w + StripeProud + 0.05f, which is 8.6. The band's front strip covers z from 8.5 to 8.55, so the text floats 0.05 m in front of it, the same margin the band keeps from the walls. The label stays at 6.25 m and keeps its 180° turn and its reparenting, so it still reads from the front and moves with the garage. I am rewriting the comment next to it so that it gives the new clearance and its reason.

The door panel hangs from its hinge at 5.5 m. Closed, its depth spans z 8.52 to 8.77, counting the corrugation strips, and its height 0 to 5.5. The label's glyphs sit around 6.25 m, above the door's top edge, so pushing the label out to 8.6 adds no overlap while the door is closed. How the door swings when it opens is handled elsewhere, and whether that swing ever reaches above 5.5 m at the front still has to be checked. Nothing about the door's geometry changes here.

As an example, take any garage at its local origin. Today a point at local (0, 6.4, 0), in the middle of the shed, lies inside the stripe's mesh. With the change, the nearest band geometry to that point is the side strips at x = ±7.5 to ±7.55 and the front and back strips at z = ±8.5 to ±8.55. The interior ceiling seen through the door is the roof's underside at 7 m. Above the door, today the label and the band face both sit at z = 8.55. Afterwards the band face is at 8.55 and the label at 8.6.

Some edge cases. Where the strips meet at the corners there is no overlap between front/back and side pieces, because the side strips span only the walls' own z range. So there is no coplanar overlap there to flicker either. The walls' inner faces between 6.2 and 6.7 m were hidden inside the slab before and are visible now. That is just the corrugated wall, which is what the inside of the shed should show. The roof comment now also states why it casts no shadow, so nobody later reintroduces something that spans the interior.

A test should build a lobby and check several things for one garage. The stripe renderer's bounds should match the old outer extents: 15.1 by 0.5 by 17.1 m, centred on the shed, from 6.2 to 6.7 m. A ray cast straight up from the middle of the floor should meet the roof, not the stripe. The label's local z should be greater than the band's front face, so there should be a clear gap between text and band.

@@ -19,6 +19,9 @@
         public Vector2 ReadySize = new Vector2(30f, 14f);
 
         private const float PadTop = 0.08f;
+        // How far the colour band stands off the shed's outer walls; the label above the door
+        // sits the same distance again in front of the band.
+        private const float StripeProud = 0.05f;
 
         public static readonly Color[] PlayerColors =
         {
@@ -233,16 +236,19 @@
             var roof = new MeshBuild();
             roof.Block(new Vector3(-halfW - w - 0.3f, h, -halfD - w - 0.3f),
                        new Vector3(2 * halfW + 2 * w + 0.6f, 0.4f, 2 * halfD + 2 * w + 0.6f));
-            // The roof casts no shadow.
+            // The roof casts no shadow, so the inside of the shed stays lit; nothing else spanning
+            // the interior may shade it either.
             roof.Spawn("Roof", t, Surfaces.For(SurfaceKind.Corrugated, RoofGrey), true)
                 .GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            // A band in the player's colour round the top of the shed.
+            // A band in the player's colour round the top of the shed: four strips on the outside
+            // of the walls, leaving the inside clear so it neither shows as a coloured ceiling
+            // under the roof nor shades the floor.
             var bar = new MeshBuild();
-            // 0.05 m proud of the walls so the band doesn't z-fight with them; it runs from 6.2 to
-            // 6.7 m.
-            bar.Block(new Vector3(-halfW - w - 0.05f, h - 0.8f, -halfD - w - 0.05f),
-                      new Vector3(2 * halfW + 2 * w + 0.1f, 0.5f, 2 * halfD + 2 * w + 0.1f));
+            // StripeProud off the walls so the band doesn't z-fight with them; it runs from 6.2 to
+            // 6.7 m, and its outer edges are 0.05 m beyond the walls' on every side.
+            Band(bar, new Vector3(-halfW - w, h - 0.8f, -halfD - w),
+                 new Vector3(2 * halfW + 2 * w, 0.5f, 2 * halfD + 2 * w), StripeProud);
             garage.Stripe = bar.Spawn("Stripe", t, Surfaces.For(color), false).GetComponent<MeshRenderer>();
 
             var door = new GameObject("Door").transform;
@@ -261,14 +267,34 @@
             garage.Door = door;
 
             // The player's label above the door.
-            garage.Label = Text("Player " + (index + 1), t.TransformPoint(new Vector3(0f, 6.25f, halfD + w + 0.05f)),
+            garage.Label = Text("Player " + (index + 1), t.TransformPoint(new Vector3(0f, 6.25f, halfD + w + StripeProud + 0.05f)),
                                 t.rotation * Quaternion.Euler(0f, 180f, 0f), 0.35f, Color.white);
-            // The label sits at 6.25 m, in the strip above the door, turned 180° to read from the
-            // front; reparenting with its world pose kept makes it move with the garage.
+            // The label sits at 6.25 m, across the band's front strip above the door, and 0.05 m in
+            // front of that strip so the text doesn't z-fight with it. It is turned 180° to read
+            // from the front; reparenting with its world pose kept makes it move with the garage.
             garage.Label.transform.SetParent(t, true);
 
             garage.Snap(false);
             return garage;
+        }
+
+        /// <summary>
+        /// A band hugging the outside of a rectangular footprint whose outer corner is min and
+        /// outer extent is size: four strips, each proud thick, and nothing inside the footprint.
+        /// </summary>
+        private static void Band(MeshBuild mesh, Vector3 min, Vector3 size, float proud)
+        {
+            // Back and front strips run the full width plus proud at each end, so they close the
+            // corners.
+            mesh.Block(new Vector3(min.x - proud, min.y, min.z - proud),
+                       new Vector3(size.x + 2f * proud, size.y, proud));
+            mesh.Block(new Vector3(min.x - proud, min.y, min.z + size.z),
+                       new Vector3(size.x + 2f * proud, size.y, proud));
+            // Side strips fill the walls' own depth between them, so no two strips overlap.
+            mesh.Block(new Vector3(min.x - proud, min.y, min.z),
+                       new Vector3(proud, size.y, size.z));
+            mesh.Block(new Vector3(min.x + size.x, min.y, min.z),
+                       new Vector3(proud, size.y, size.z));
         }
 
         private static Material textMaterial;
